Loading a mock device gets disproportionately slow as its description grows. Producing the units costs more the deeper they are nested, because every unit is handed up through each level above it. Applying the initial states costs more the wider a unit is, because each child's description is searched for from the start of the sibling list. Mock mode should handle large descriptions with work roughly in line with the number of units. The units, their order, their parent ids, quiet cancellation and the rule that the first description of a type wins must all stay the same.

Two tree walks do the work here. The first, generateMockUnitsFromMeta, builds units from the description and streams them out. The second, the tail of applyGenericMockStatesAsync, pairs live children with their descriptions so states can be applied. Both return the right results, but each does more work than the number of units calls for.

The generator is a recursive async iterator. For each child it constructs a unit, yields it, then opens another generateMockUnitsFromMeta for that child and re-yields everything that comes out. A unit at depth four is therefore produced by the innermost iterator and passed through three more, each with its own MoveNextAsync and state machine. The total is the sum of the depths, not the count of units, and every unit also gets an iterator of its own, even a leaf whose Units is null.

Take a chain U1 to U4 under root R. Today the units cross one, two, three and four iterator levels, ten hand-offs for four units, and five iterators get created. With one iterator holding its own stack of pending (parent, description) pairs, each unit is yielded exactly once: four hand-offs and one iterator. The asynchronous part that remains is the construction of each unit, which has to happen anyway.

Order is the part to get right, since the sequence is pre-order and a consumer probably relies on parents arriving before their children. A stack returns the last thing pushed, so I push siblings in reverse. For root R with A (which has A1) and B, the stack starts as B, A. Popping A yields (R.Uid, A), pushing A1 puts it above B, and the rest comes out as (A.Uid, A1) and then (R.Uid, B). That is the sequence the existing comment describes, so the comment stays. I call Enumerable.Reverse in its static form because a plain Reverse() on a List binds to the in-place method, which returns nothing and would reorder the description itself.

Laziness matters too. I push only descriptions paired with their already constructed parent, never constructed children, and I push a unit's children after it has been yielded. Construction still happens one unit at a time as the consumer asks, so someone who stops early causes no extra mediator calls. A null Units simply pushes nothing, which matches the current early exit for leaves.

Cancellation currently ends the sequence quietly: the inner iterator breaks, and each outer one then sees the same token before its next sibling and breaks as well. Checking the token once before each pop gives the same outcome, with no further unit constructed and no exception from the walk itself. A cancellation that surfaces inside generateMockUnit still propagates as it does now.

The second walk looks up each child with FirstOrDefault over metaUnit.Units, comparing InternalType. With 100 children of 100 distinct types in matching order, that is 1 + 2 + ... + 100, or 5050 comparisons, plus a closure for every child because the lambda captures it. Grouping the descriptions by type once per parent turns this into one pass over 100 descriptions and 100 keyed lookups. When all siblings share a type the present scan stops at the first element, so there is little to win there; the gain is for wide, varied units, and the price for narrow ones is a small lookup object.

I choose ToLookup over a dictionary for two reasons. It keeps the elements of a group in source order, so taking the first of a group preserves the first-match rule: two descriptions of type T with different states still both resolve to the earlier one. It also accepts a null key, where a dictionary would throw, so a child without a type keeps matching a description without one. A type with no description still gives null, which is passed on exactly as today.

A leaf description may have a null Units. Today that is harmless because the search runs only when there is a child, so the grouping has to tolerate null as well. The one remaining difference is a live child under a description whose Units is null: it already fails at that child with an ArgumentNullException and would now fail at the same child with a NullReferenceException. I accept that for a mismatched tree. I leave the recursion in this method alone, since nothing is re-yielded through its levels, and parent states still reach the bus before child states.

The public surface does not move; the driver that creates this provider passes the same constructor arguments and gets the same sequence. A test should pin the exact pairs for the R, A, A1, B tree, a chain several levels deep, a leaf with null Units, and a token cancelled after the first unit that ends the sequence without an exception. For states, it should cover duplicate sibling types resolving to the first description and several distinct types each getting their own.

@@ -3,7 +3,8 @@
  * getDevice reads the description through CombineAxcnfgAsync from an "iv" folder under the
  * application base directory, then deserializes it. DownloadConfiguration copies the root's
  * properties and states into the given root and yields it with an empty parent id. It then walks
- * the description depth-first, constructs each child unit through the mediator, and yields it
+ * the description depth-first in a single iterator that keeps its own stack of pending units,
+ * constructs each child unit through the mediator, and yields it
  * paired with its parent's Uid. PostInitialize starts a background task that rereads the
  * description after a delay, reapplies states across the unit tree, and writes each unit's states
  * to the data bus.
@@ -126,24 +127,21 @@
         Unit metaUnit,
         [EnumeratorCancellation] CancellationToken token)
     {
-        // Leaf descriptions without a Units list end the recursion here.
-        if (metaUnit.Units == null) yield break;
-        
-        foreach (var childMetaUnit in metaUnit.Units)
-        {
-            // Cancellation is checked between siblings and ends the sequence quietly instead of
-            // throwing.
-            if (token.IsCancellationRequested) yield break;
-            
-            var childUnit = await generateMockUnit(currentRoot, childMetaUnit, token);
+        // One iterator serves the whole tree. Nesting an iterator per level would pass every unit
+        // up through all the levels above it.
+        var pending = new Stack<(IUnit Parent, Unit Meta)>();
+        pushChildUnits(pending, currentRoot, metaUnit);
+
+        // Cancellation is checked before each unit and ends the sequence quietly instead of
+        // throwing.
+        while (!token.IsCancellationRequested && pending.TryPop(out var next))
+        {
+            var childUnit = await generateMockUnit(next.Parent, next.Meta, token);
             // Pre-order output: root R with children A (which has child A1) and B yields (R.Uid,
             // A), (A.Uid, A1), then (R.Uid, B).
-            yield return (currentRoot.Uid, childUnit);
-            
-            await foreach (var item in generateMockUnitsFromMeta(childUnit, childMetaUnit, token))
-            {
-                yield return item;
-            }
+            yield return (next.Parent.Uid, childUnit);
+
+            pushChildUnits(pending, childUnit, next.Meta);
         }
     }
 
@@ -173,6 +171,18 @@
         return unit;
     }
 
+    private static void pushChildUnits(Stack<(IUnit Parent, Unit Meta)> pending, IUnit parent, Unit metaUnit)
+    {
+        // Leaf descriptions without a Units list add nothing to the walk.
+        if (metaUnit.Units == null) return;
+
+        // Pushed in reverse, so that the first sibling is popped first.
+        foreach (var childMetaUnit in Enumerable.Reverse(metaUnit.Units))
+        {
+            pending.Push((parent, childMetaUnit));
+        }
+    }
+
     private async Task initializeMockStatesAsync(IUnit root, IDataBus<IIxrarenModel> dataBus, CancellationToken token)
     {
         // Waits two seconds before loading states; a cancelled token makes the delay throw inside
@@ -199,12 +209,15 @@
             await dataBus.Write(currentUnit.ListCurrentStates, token);
         }
 
+        // Children are matched to descriptions by InternalType and the first match wins. Two
+        // sibling descriptions of the same type therefore both apply the first one's states
+        // and sub-units. Grouping once per parent keeps the description order within a type and
+        // spares a scan of the sibling list for every child. A leaf description may have no Units.
+        var metaByType = metaUnit.Units?.ToLookup(u => u.InternalType);
+
         foreach (IUnit child in currentUnit.GetChildren())
         {
-            // Children are matched to descriptions by InternalType and the first match wins. Two
-            // sibling descriptions of the same type therefore both apply the first one's states
-            // and sub-units.
-            var childMeta = metaUnit.Units.FirstOrDefault(u => u.InternalType == child.InternalType);
+            var childMeta = metaByType![child.InternalType].FirstOrDefault();
             await applyGenericMockStatesAsync(dataBus, child, childMeta, token);
         }
     }
